When a Date table is cloned for a role-playing dimension, its calculated columns only follow the new name where they refer to the table exactly as 'Date'. Unquoted references such as Date[Year], or quoted ones in another casing, keep pointing at the original table. A new name containing an apostrophe gives an invalid expression, and text inside string literals, comments and bracketed column names is altered too. All column references to the Date table should follow the clone's name, correctly quoted, and everything else, including the DATE function and a bare Date with no column after it, should stay as written.

The clone of a Date table gets its calculated columns adjusted by SetCalculatedColumnsExpressionsOnDateTable, and the whole adjustment is one call to string.Replace. It looks for the six characters 'Date' and puts BI4Name between two apostrophes in their place. That is a text substitution, while the thing being substituted into is a DAX expression with its own rules on quoting, casing and literals.

The first gap is in what the search finds. DAX lets an author write a column as Date[Year] without quotes, and it normally resolves table names without regard to case, so 'DATE'[Year] means the same table as 'Date'[Year]. The present Replace is case-sensitive and needs the apostrophes, so both forms pass through unchanged. The clone then holds a calculated column that still refers to the original table, which either fails to validate or reads from the wrong place.

The second gap is in what the search puts in. BI4Name goes between the apostrophes as it stands. If the dimension is called Buyer's Date, the result is 'Buyer's Date'[Year], where the quoted name ends after Buyer and the rest is nonsense to the parser. DAX expects an apostrophe inside a quoted table name to be doubled.

The third gap is that the search ignores context. A string literal that happens to contain 'Date' is changed, and so is a bracketed column name with those characters in it. The second case is the worse one, because the column itself keeps its name and the reference to it breaks.

Take a column with the expression Date[Year] & " Q" & 'Date'[Quarter] and a dimension named Ship Date. Under the present line it becomes Date[Year] & " Q" & 'Ship Date'[Quarter], which mixes two tables in one expression. With the change it becomes 'Ship Date'[Year] & " Q" & 'Ship Date'[Quarter].

A harsher input is "From 'Date': " & 'DATE'[Month] with the name Buyer's Date. Today the label turns into "From 'Buyer's Date': " and the real reference, in capitals, stays as it is, so exactly the wrong half changes. Afterwards the label is untouched and the reference reads 'Buyer''s Date'[Month].

The smallest idea is to chain more Replace calls, one for Date[ and one for each casing. That does not hold up: replacing Date[ also hits the tail of an unquoted name such as OrderDate[Year], and no number of Replace calls can tell a literal from a reference. One regular expression with alternatives for literals, brackets and comments could do it, but it would be a dense pattern full of escaped quotes, and I would rather leave something the next reader can follow and step through.

So I go for a small scanner. ReplaceDateTableReferences walks the expression token by token, asks IsDateTableReference about each one, and appends either the new reference or the original text. FindTokenEnd decides where a token stops: a string, a quoted table name and a bracketed name each run to their closing delimiter, a comment runs to its end, a run of name characters is one word, and anything else is a single character. Because every token is copied verbatim unless it is a reference, spacing and line breaks survive.

Doubled delimiters need care, since DAX escapes a quote, an apostrophe or a closing bracket by repeating it. FindDelimitedTokenEnd steps over such a pair and carries on. That way 'Date''s'[Year] is read as one table name, Date's, and left alone, whereas the present Replace would match its first six characters. If a delimiter is never closed, the token simply runs to the end of the text, so a malformed expression comes out as it went in from that point on.

Unquoted Date is the delicate case, because DATE is also a function. I only accept the bare word when the next character after any whitespace is an opening bracket. DATE(Date[Year], 1, 1) then becomes DATE('Ship Date'[Year], 1, 1), with the function intact. A bare Date with nothing after it, as in COUNTROWS(Date), stays as written: it could equally be a variable, and guessing wrong would break a working expression. An author who wants the table there can quote it, and the quoted form is replaced with or without a column behind it.

Comments have to be recognised even though their content has no effect, because an apostrophe in something like // don't count weekends would otherwise open a quoted name and swallow the code on the following lines. The consequence is that 'Date' inside a comment is no longer rewritten. That is a visible difference from today, but a harmless one, and it matches the rule that only references change.

The name Date now matters in the scanner as well as in IsDateDimension, and the two must agree: the second decides whether the rewrite happens at all, the first what it looks for. I give them one private constant, DateTableName. IsDateDimension still compares DimensionObject?.BI4Name with the same value, so it answers as before. In CreateTableCloneFromParentDimension I also skip the rewrite when BI4Name is already Date, as the references are right by then and there is no reason to normalise how the author wrote them.

The measure group class calls both IsDateDimension and CreateTableCloneFromParentDimension, and CubeDimensionFromOtherColumn derives from this class. Neither needs to change: both signatures stay, and the new helpers are private and static. The file needs System.Text for StringBuilder, and the header remark and the summary on the rewriting method should say what now counts as a reference.

A test should clone a Date table under the name Ship Date and pin the plain 'Date'[Year] case first, since that must give 'Ship Date'[Year] as it does now. Then it should cover Date[Year], Date [Year] with a space, 'DATE'[Year], OrderDate[Year] left alone, the DATE function wrapped around a reference, a literal, a bracketed name and a comment each containing 'Date', a comment with a lone apostrophe before a real reference, and a dimension name with an apostrophe in it. One more case with the name Date should show every expression unchanged.

@@ -5,7 +5,8 @@
  * new name to the dimension's field attribute and checks it for uniqueness. For the fact load it
  * emits view columns, and date-typed fields join through an int DateID column. When the dimension
  * is "Date", translations are taken from an existing role-playing Date dimension. Cloned Date
- * tables also have their calculated columns rewritten to use the new name.
+ * tables also have their calculated columns rewritten to use the new name: quoted and unquoted
+ * references to the Date table follow it, while literals, comments and column names are kept.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Deserializer;
@@ -16,12 +17,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ViewColumn = RenveRex.Model.CustomizationModuleRepository.ViewColumn;
 
 namespace RenveRex.Model.CustomizationModuleRepository.Tabular
 {
     public class CubeDimensionFromField : CubeDimensionFromFieldBase
     {
+        /// <summary>
+        /// Name of the Date dimension and of its table, as calculated columns refer to it.
+        /// </summary>
+        private const string DateTableName = "Date";
+
         #region Constructors
         [JsonConstructor]
         public CubeDimensionFromField() { }
@@ -212,32 +219,35 @@
         }
 
         /// <summary>
-        /// Replaces every quoted 'Date' table reference in each calculated column's expression with
-        /// the quoted BI4Name. For example, 'Date'[Year] becomes 'Ship Date'[Year] when BI4Name is
-        /// Ship Date.
+        /// Replaces every reference to the Date table in each calculated column's expression with
+        /// the quoted BI4Name. For example, both 'Date'[Year] and Date[Year] become
+        /// 'Ship Date'[Year] when BI4Name is Ship Date. Apostrophes in BI4Name are doubled, as DAX
+        /// requires inside a quoted table name.
         /// </summary>
         private void SetCalculatedColumnsExpressionsOnDateTable(Table table)
         {
+            string newTableReference = string.Format("'{0}'", BI4Name.Replace("'", "''"));
             var columns = table.Columns.Where(x => x.Type == ColumnType.Calculated);
             foreach (var col in columns)
             {
 
                 var calculatedColumn = (CalculatedColumn)col;
-                calculatedColumn.Expression = calculatedColumn.Expression.Replace("'Date'", string.Format("'{0}'", BI4Name));
+                calculatedColumn.Expression = ReplaceDateTableReferences(calculatedColumn.Expression, newTableReference);
             }
         }
 
         internal override Table CreateTableCloneFromParentDimension()
         {
             Table clone=base.CreateTableCloneFromParentDimension();
-            if (IsDateDimension()) SetCalculatedColumnsExpressionsOnDateTable(clone); 
+            // A clone that keeps the name Date already has the right references.
+            if (IsDateDimension() && BI4Name != DateTableName) SetCalculatedColumnsExpressionsOnDateTable(clone);
             return clone;
         }
 
         /// <summary>
         /// Returns false when no dimension object is set.
         /// </summary>
-        public bool IsDateDimension() => DimensionObject?.BI4Name == "Date";
+        public bool IsDateDimension() => DimensionObject?.BI4Name == DateTableName;
 
         #endregion
 
@@ -265,6 +275,96 @@
 
         #endregion
 
+        #region DAX table references
+
+        /// <summary>
+        /// Walks the DAX expression token by token and swaps each reference to the Date table for
+        /// newTableReference. All other text is copied as it is.
+        /// </summary>
+        private static string ReplaceDateTableReferences(string expression, string newTableReference)
+        {
+            var result = new StringBuilder(expression.Length);
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int end = FindTokenEnd(expression, position);
+                string token = expression.Substring(position, end - position);
+                result.Append(IsDateTableReference(expression, token, end) ? newTableReference : token);
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The quoted name is always a table reference. The unquoted name is one only when a
+        /// bracketed column follows; otherwise it can be the DATE function or a variable.
+        /// </summary>
+        private static bool IsDateTableReference(string expression, string token, int tokenEnd)
+        {
+            if (token[0] == '\'')
+                return string.Equals(token, string.Format("'{0}'", DateTableName), StringComparison.OrdinalIgnoreCase);
+
+            if (!string.Equals(token, DateTableName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int next = tokenEnd;
+            while (next < expression.Length && char.IsWhiteSpace(expression[next])) next++;
+            return next < expression.Length && expression[next] == '[';
+        }
+
+        /// <summary>
+        /// Returns the position just after the token that begins at start. String literals, quoted
+        /// table names, bracketed names, comments and words are one token each; any other
+        /// character is a token of its own.
+        /// </summary>
+        private static int FindTokenEnd(string expression, int start)
+        {
+            char first = expression[start];
+            if (first == '"' || first == '\'') return FindDelimitedTokenEnd(expression, start, first);
+            if (first == '[') return FindDelimitedTokenEnd(expression, start, ']');
+
+            if (IsTextAt(expression, start, "//") || IsTextAt(expression, start, "--"))
+            {
+                int lineEnd = expression.IndexOfAny(new[] { '\r', '\n' }, start);
+                return lineEnd < 0 ? expression.Length : lineEnd;
+            }
+
+            if (IsTextAt(expression, start, "/*"))
+            {
+                int commentEnd = expression.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? expression.Length : commentEnd + 2;
+            }
+
+            int end = start + 1;
+            if (IsNameCharacter(first))
+            {
+                while (end < expression.Length && IsNameCharacter(expression[end])) end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// A doubled delimiter is an escaped character and does not close the token. A token that
+        /// is never closed runs to the end of the expression.
+        /// </summary>
+        private static int FindDelimitedTokenEnd(string expression, int start, char delimiter)
+        {
+            int position = start + 1;
+            while (position < expression.Length)
+            {
+                if (expression[position] != delimiter) position++;
+                else if (position + 1 < expression.Length && expression[position + 1] == delimiter) position += 2;
+                else return position + 1;
+            }
+            return expression.Length;
+        }
+
+        private static bool IsTextAt(string expression, int position, string text)
+            => string.Compare(expression, position, text, 0, text.Length, StringComparison.Ordinal) == 0;
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
